A reader of this message cannot tell a Seat or LeftTime that was really supplied from one that was never filled in, because both read as 0. If 0 is a valid seat, a partly filled message silently points at the wrong player. Callers should be able to ask whether each value was supplied, and whether the message names a given seat, with an unfilled message matching nobody. It should also be possible to return an instance to its blank state, so that one object can serve several incoming buffers. The bytes sent must stay as they are.

The message holds two integers, and it already does the bookkeeping to know whether each one was ever assigned. The header comment says each setter raises a Has flag, but HasSeat and HasLeftTime are both declared private, so that knowledge never leaves the class. What a caller can reach is Seat and LeftTime, and each of those simply returns its backing int. The need is therefore less about new state than about letting the existing state out.

The ambiguity matters most for Seat. Seats are probably numbered from 0, which I cannot confirm from this class alone, and if so a default of 0 looks exactly like a legitimate owner. LeftTime has a milder version of the same trouble: 0 may mean the time has run out, or it may mean nothing arrived. A caller comparing Seat with its own number has no way to notice the difference today.

Take a buffer that carries only field 2 with the value 15, parsed into a fresh instance. At present Seat reads 0 and LeftTime reads 15, and a check such as Seat == 0 succeeds although no seat was received. With the new members the two values read the same, but HasSeat is false, HasLeftTime is true, and IsOwnedBy(0) returns false. If the buffer also carries field 1 with the value 0, then HasSeat is true and IsOwnedBy(0) returns true, which is the distinction I want.

I make the flags publicly readable and keep their setters private. The alternative of turning Seat and LeftTime into nullable ints would express the same idea, but it would change the type of two public properties and break any code that stores them in an int. A sentinel such as -1 would alter what an untouched instance reads and sends. Readable flags leave both properties alone and reuse what is already maintained.

IsOwnedBy exists because the combination of flag and comparison is easy to get half right. A caller who remembers only the comparison falls back into the original trap, so putting both conditions behind one question about a seat is worth a small method. It is strict by design: without an assigned seat it is false for every argument, including 0. I do not add a matching question for LeftTime, since what counts as expired is a decision for whoever runs the countdown.

Reusing an instance is the second half of the problem. The comment on ParseFrom states that fields absent from the buffer keep their current values because nothing is cleared first. Once the flags are readable, the same holds for them: suppose an instance holds Seat 3 and LeftTime 15 and then parses a buffer with only LeftTime 10. It ends with Seat 3, LeftTime 10 and both flags true, so HasSeat would speak of the older buffer.

I could make ParseFrom reset the object itself, but that would change results for anyone relying on the documented merging. A separate Clear keeps that behaviour and gives the caller the choice. Calling Clear before the second buffer in that example leaves Seat 0 with HasSeat false, and LeftTime 10 with HasLeftTime true. Clear has to write the backing fields directly, because going through the Seat and LeftTime setters would raise the very flags it is meant to lower.

Sending needs care. GetProtoBufferBytes writes both fields on every call, and it would be tempting to skip the unassigned ones now that the flags are useful. I leave that alone, because the receiving side may expect both fields and the byte layout is not mine to change here. The consequence is that the flags on a received message say what was on the wire, not what the sender deliberately set: an untouched or cleared instance still sends two zeros, and whoever parses them sees both flags raised. That is a trap in its own right, so I put it in the comment beside the two Write calls.

The other comments have to follow. The header calls the flags private, which stops being true, and the ParseFrom summary should mention that flags persist along with values and point to Clear for reuse. Widening the flags is compatible at source level. The one thing I would still check is whether anything walks public properties by reflection, since it would now find two more; that is probably not the case for a message with its own writer and reader methods.

A test should pin a fresh instance with both flags false and IsOwnedBy(0) false, then Seat assigned to 0 with HasSeat and IsOwnedBy(0) true and IsOwnedBy(1) false. It should parse a buffer holding only LeftTime, both with and without Clear after an earlier full message, to fix the merging as well as the reset. Finally, it should compare the bytes of a cleared instance with those of an untouched one, and confirm that both flags come back raised once those bytes are parsed.

@@ -2,7 +2,9 @@
      * Carries a Seat and a LeftTime value as a two-field message that round-trips through the
      * ProtoBuffer writer and reader. GetProtoBufferBytes tags Seat as field 1 and LeftTime as
      * field 2, and ParseFrom maps those same numbers back onto the properties, so the two methods
-     * must keep their numbering in step. Each setter also raises a private Has flag.
+     * must keep their numbering in step. Each setter also raises a Has flag, which callers can
+     * read to tell a value that was supplied from a default of 0. Clear lowers both flags again
+     * so that one instance can be reused.
      */
     using System.Text;
     using ProtoBuffer;
@@ -27,7 +29,11 @@
 
 
             private int seat;
-            private bool HasSeat { get; set; }
+            /// <summary>
+            /// True once Seat has been assigned, whether by a constructor, a caller or ParseFrom,
+            /// and false again after Clear. Tells a real Seat of 0 from one never filled in.
+            /// </summary>
+            public bool HasSeat { get; private set; }
             public int Seat
             {
                 get { return seat; }
@@ -40,7 +46,12 @@
 
 
             private int leftTime;
-            private bool HasLeftTime { get; set; }
+            /// <summary>
+            /// True once LeftTime has been assigned, whether by a constructor, a caller or
+            /// ParseFrom, and false again after Clear. Tells a real LeftTime of 0 from one never
+            /// filled in.
+            /// </summary>
+            public bool HasLeftTime { get; private set; }
             public int LeftTime
             {
                 get { return leftTime; }
@@ -52,11 +63,36 @@
             }
 
 
+            /// <summary>
+            /// Whether this message names the given seat. An instance whose Seat was never
+            /// assigned matches no seat at all, not even seat 0.
+            /// </summary>
+            public bool IsOwnedBy(int seat)
+            {
+                return this.HasSeat && this.Seat == seat;
+            }
+
+            /// <summary>
+            /// Returns the instance to its untouched state: both values 0 and both Has flags
+            /// false.
+            /// </summary>
+            public void Clear()
+            {
+                // The backing fields are written directly because the property setters would
+                // raise the flags again.
+                this.seat = 0;
+                this.HasSeat = false;
+                this.leftTime = 0;
+                this.HasLeftTime = false;
+            }
+
+
             public byte[] GetProtoBufferBytes()
             {
                 ProtoBufferWriter writer = new ProtoBufferWriter();
-                // Both fields are written on every call, whether or not they were ever assigned,
-                // so an untouched instance sends their defaults of 0.
+                // Both fields are written on every call, whatever the Has flags say, so an
+                // untouched or cleared instance sends their defaults of 0. Whoever parses those
+                // bytes sees both Has flags raised.
                 writer.Write(1, this.Seat);
                 writer.Write(2, this.LeftTime);
                 return writer.GetProtoBufferBytes();
@@ -68,9 +104,10 @@
             }
 
             /// <summary>
-            /// Fields absent from the buffer keep their current values because nothing is cleared
-            /// first; a repeated field number overwrites the earlier value, and unknown numbers
-            /// fall to default and are skipped.
+            /// Fields absent from the buffer keep their current values and Has flags because
+            /// nothing is cleared first; a repeated field number overwrites the earlier value, and
+            /// unknown numbers fall to default and are skipped. When reusing an instance, call
+            /// Clear beforehand so that the Has flags describe the latest buffer alone.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
